While one tutorial is running, an event that would start a different one is simply dropped. If that event marks something that has become true and is raised only once, such as a recipe upgrade being ready, the player may never get that tutorial.

Callers should be able to raise such an event so that it waits, and the tutorial it starts begins as soon as the running one completes. Waiting events go in order of arrival, without repeats. Skipping the running tutorial, completing it with tutorials disabled, or initializing again discards them. Events raised the existing way must behave as today.

Notify has two outcomes for an event. If currentTutorial is null, it looks for the first configured tutorial whose startEvent matches and whose id is not completed, and starts it. Otherwise the only question asked is whether the event equals the waitEvent of the current step. When it does not, nothing happens and nothing is remembered, so a start event that arrives at a busy moment is gone.

For many events that is right. A tap or a popup opening describes a moment, and a tutorial that points at a popup should not begin minutes later when the popup is closed. Other events describe a condition that stays true. The recipe controller raises one called recipeUpgradeReady, which by its name is of that kind. If such an event is raised only when the condition is first reached, being busy at that instant loses the tutorial until the event happens to come again.

Take tutorial a, sitting on a step whose waitEvent is "tap", and tutorial b, whose startEvent is "recipe_ready". Today Notify("recipe_ready") finds currentTutorial set, compares "tap" with "recipe_ready", gets false and returns. When a later completes, currentTutorial becomes null and the system is idle. Tutorial b is not marked complete, but nothing starts it either.

The difference between a passing moment and a lasting condition is known where the event is raised, so I want the caller to choose. A global switch next to enable would be shorter, but it would hold popup events along with the rest and start tutorials against the wrong screen. A per-tutorial setting would belong in the configuration data, which is a wider change than this needs. A separate entry point, NotifyOrHold, leaves every existing Notify call meaning exactly what it means now, and callers can move over one event at a time.

NotifyOrHold should differ from Notify in one situation only. If no tutorial is running, or the event is the one the current step waits for, it hands the event to Notify. That keeps one rule from the present code: an event either starts a tutorial or advances a step, never both. An event that advances a is therefore used up and is not also held for b. Only when the running tutorial has no use for the event does it go into heldEvents.

Not everything should be stored even then. An event that no tutorial could start on is pointless to keep, so I check first that there is a startable tutorial for it. Notify already does that search inline, and I move it into FindStartable so both places agree on what startable means. The search has to leave out the running tutorial: it is not marked complete yet, so its own start event raised a second time would otherwise look startable. In Notify that extra condition changes nothing, because currentTutorial is null there and no configured tutorial it can start equals null.

I keep event strings rather than the tutorials they resolve to. A held event then goes back through Notify on release, and the completion check is made at that point. If b is marked complete by CompleteTutorial("b") while its event waits, the release finds nothing to start and moves on to the next one. An event already in the list is not added again, so raising "recipe_ready" five times during a leaves one entry.

The release belongs in CompleteTutorial, inside the branch that clears currentTutorial, since that is where the running tutorial ends. Completing some other id must not release anything, and in that branch it cannot. The loop takes the oldest entry, removes it before calling Notify, and continues only while currentTutorial is null. Removing first matters because b may run through all its steps at once and complete inside that same call, which releases again from within; the outer loop then sees either an empty list or a tutorial running, and stops. In the example, the completion of a now takes "recipe_ready" from the list, and b enters step 0 before CompleteTutorial returns.

That last point is visible to callers: IsTutorialActive can be true straight after CompleteTutorial when an event was waiting. The tutorial action handler also completes tutorials from within an action, so b can start while an action of a is still being handled. The step code probably stops a's remaining actions once the current tutorial has changed, and that should be checked along with this. Without held events none of this arises.

SkipCurrentTutorial needs its own decision, because it goes through CompleteTutorial. The cheat options use it and can also set enable to false, and someone who skips a tutorial hardly wants another one to pop up in the same instant. So a skip clears heldEvents first. The tutorials behind those events are not marked complete and can still start when their event is next raised, which is what a skip leads to today.

Two more cases need a clean end. If enable is false when the running tutorial completes, Notify would ignore the events anyway, so the release discards them instead of leaving stale entries for a later tutorial. Initialize clears the list as well, since a new configuration should not inherit events from the previous one. The list lives in memory only; nothing new goes into persistency, so an event still waiting when the game closes is lost with the session.

Tests should pin down that a held "recipe_ready" starts b when a completes, and that plain Notify in the same position still does not. Beyond that I want two held events for different tutorials starting in arrival order, a repeated event starting one tutorial only, the running tutorial's own start event not being held, and a tutorial completed while waiting being passed over. Skipping, completing while disabled and initializing again should each leave nothing to start.

@@ -5,7 +5,11 @@
  * current step's waitEvent advances to the next step. Entering a step tracks it, runs its actions
  * through the handler, and moves on at once when the step has no waitEvent; passing the last step
  * marks the tutorial complete. Initialize must run first.
+ * Notify drops a start event that comes while another tutorial is running. NotifyOrHold keeps it
+ * and raises it again once the running tutorial completes. Held events live in memory only, and
+ * skipping the running tutorial discards them.
  */
+using System.Collections.Generic;
 using BrataRen.Framework.Logger;
 using BrataRen.Framework.Services;
 using BrataRen.Framework.Services.Database;
@@ -22,6 +26,8 @@
 		static IPersistencyService persistency;
 		static TutorialData currentTutorial;
 		static int currentStepIndex;
+		// Start events that NotifyOrHold received while a tutorial was running, oldest first.
+		static readonly List<string> heldEvents = new List<string>();
 
 		public static void Initialize(TutorialConfig tutorialConfig, TutorialActionHandler handler)
 		{
@@ -30,6 +36,7 @@
 			persistency = ServiceLocator.Instance.GetService<IPersistencyService>();
 			currentTutorial = null;
 			currentStepIndex = 0;
+			heldEvents.Clear();
 			TutorialTracker.Initialize();
 		}
 
@@ -50,7 +57,7 @@
 
 			if (currentTutorial == null)
 			{
-				TutorialData tutorial = config.tutorials.Find(t => t.startEvent == eventId && !IsTutorialCompleted(t.id));
+				TutorialData tutorial = FindStartable(eventId);
 				if (tutorial != null)
 				{
 					GGLogger.GetLogWriter("Tutorial").Info("Start tutorial " + tutorial.id);
@@ -64,6 +71,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Like Notify, but an event that could start another tutorial is not lost while one is
+		/// running: it waits until the running tutorial completes. Use it for events that report a
+		/// lasting condition, not for passing ones such as a tap or an opened popup.
+		/// </summary>
+		public static void NotifyOrHold(string eventId)
+		{
+			if (!enable || config == null || string.IsNullOrEmpty(eventId))
+				return;
+
+			if (currentTutorial == null || currentTutorial.steps[currentStepIndex].waitEvent == eventId)
+			{
+				Notify(eventId);
+				return;
+			}
+
+			if (!heldEvents.Contains(eventId) && FindStartable(eventId) != null)
+				heldEvents.Add(eventId);
+		}
+
+		static TutorialData FindStartable(string eventId)
+		{
+			// The running tutorial is not marked complete yet, so it has to be left out here.
+			return config.tutorials.Find(t => t != currentTutorial && t.startEvent == eventId && !IsTutorialCompleted(t.id));
+		}
+
 		public static void CompleteTutorial(string id)
 		{
 			GGLogger.GetLogWriter("Tutorial").Info("Complete tutorial " + id);
@@ -74,13 +107,38 @@
 			{
 				currentTutorial = null;
 				currentStepIndex = 0;
+				ReleaseHeldEvents();
 			}
 		}
 
 		public static void SkipCurrentTutorial()
 		{
 			if (currentTutorial != null)
+			{
+				// A skip must not bring up the next tutorial at once. The tutorials behind the
+				// held events stay incomplete and can start when their event is raised again.
+				heldEvents.Clear();
 				CompleteTutorial(currentTutorial.id);
+			}
+		}
+
+		static void ReleaseHeldEvents()
+		{
+			if (!enable)
+			{
+				heldEvents.Clear();
+				return;
+			}
+
+			// An event whose tutorial was completed in the meantime starts nothing, so go on until
+			// a tutorial is running. The event is removed first because the tutorial it starts may
+			// complete inside Notify and release the remaining events itself.
+			while (currentTutorial == null && heldEvents.Count > 0)
+			{
+				string eventId = heldEvents[0];
+				heldEvents.RemoveAt(0);
+				Notify(eventId);
+			}
 		}
 
 		static void EnterStep(int stepIndex)
